The lock facts can only look at a lock from one side. The helper that runs a check on another thread ends that thread as soon as the check returns, so no fact can hold a lock elsewhere and ask its own thread what it sees. Shared readers, a writer on another thread and an exclusive lock owned by another thread therefore go unchecked. Please cover these cases for both lock types, including an exclusive lock used again after disposal. A check that gets stuck on the helper thread should fail its fact after ten seconds instead of hanging the run.

OnOtherThread starts a thread, runs one lambda on it, joins it and hands back the result or rethrows the exception. That suits a question such as "can a stranger get in while I hold this?", because the stranger only has to try once and report. It does not suit the opposite question, where the stranger is the owner and the fact's own thread is the one that tries.

The reason is thread affinity. These locks record which thread owns them, so only the owning thread can release a hold or see it as its own. When OnOtherThread returns, its thread has already finished. If the lambda takes a lock, the hold belongs to a thread that no longer exists, and nothing can release it or ask about it from the owner's side.

The last assertion on the exclusive lock shows this. After Dispose, a fresh thread calls TryEnterLock with one second to spare and gets true. At that moment the lock is held by a thread that has ended, so the fact has to stop there. It cannot go on to check that the lock still shuts others out, or that the new owner can give it back.

The reader-writer facts have the same gap. While this thread reads, another thread's immediate write attempt is refused, and then this thread takes and releases the write lock itself. Nothing there puts two readers inside at once, which is the whole point of a reader-writer lock. An adapter that sent EnterReadLock to an exclusive lock would pass those lines unnoticed.

What I need is a second thread that outlives a single call. I want a small nested class, SecondThread, that takes work from a BlockingCollection of actions and runs the items in order on one thread until it is disposed. Run queues an item, waits for it, and returns its result or throws its exception on the caller. Between two Run calls the thread sits idle but alive, and it keeps whatever locks it has taken.

The alternative is to start a raw thread in each fact and steer it with events. That works for a single hand-off, but a fact with five or six steps on the other side would need an event for each, and an exception on a raw thread is not carried back to the fact. Running the steps as tasks on the pool is worse, since nothing promises that two tasks run on the same thread, and thread identity is exactly what is being tested.

Run gets two overloads, one for a Func and one for an Action, because entering and leaving a lock gives nothing to return. A lambda that calls TryEnterWriteLock could match either, but C# prefers the delegate that returns a value, so the boolean reaches the assertion. The Action form simply wraps its argument in a Func that returns 0.

Waiting needs a limit. At present OnOtherThread joins with no limit, so a lambda that blocks forever holds up the whole run. In the new facts a blocked entry is a realistic way to fail: if readers stop sharing, the second thread's EnterReadLock never returns. Run therefore waits ten seconds and then throws a TimeoutException, which turns a hang into a failed fact. The thread is also a background thread, so a stuck one cannot keep the process alive.

Ten seconds is far above anything these checks need. The longest deliberate wait passed through the helper here is the one second given to TryEnterLock after Dispose. Disposal closes the queue and joins with the same limit, so a stuck item can cost up to twenty seconds altogether, which is acceptable on a path that only a broken lock reaches. The queue is disposed only when the join succeeds, because a thread that is still running may come back to it.

With SecondThread in place, OnOtherThread can become a thin wrapper that creates one, runs the lambda and disposes it. Its callers still get a fresh thread for every call, the same result and the same exception object, thrown on their own thread. The one difference they can notice is the limit. Keeping a separate copy of the catch-and-rethrow code would only give the two helpers room to drift apart.

The order of steps in the shared-reader fact matters. This thread enters first and the second thread enters through Run, so if sharing is broken, the blocked call is the one with the limit. After this thread leaves, IsReadLockHeld should be false here and true over there, and TryEnterWriteLock( 0 ) should be false because one reader remains. It is only after the second thread leaves that the same call should give true. I also let this thread release before it tries to write, since the lock is created with NoRecursion and an attempt to upgrade would test something else.

The writer part then turns the roles round. The second thread takes the write lock, and this thread should see IsWriteLockHeld as false and get false from an immediate attempt, until the second thread releases. In the existing fact I add the mirror image: while this thread writes, a fresh thread neither enters nor sees the lock as its own. I do not try an immediate read attempt against a writer, because the calls used here offer only the blocking EnterReadLock.

For the exclusive lock, the second thread enters once directly and once through EnterReadLock on the interface. This thread should then see IsLockHeld as false, fail to enter with a zero wait, and get a SynchronizationLockException from ExitLock. That refused release must not eat into the owner's count, so I check that the owner still holds the lock. After the owner's first release, TryEnterLock( 0 ) here should still be false, because the read hold remains and it is just as exclusive. After the second it should be true.

The step after Dispose is the one where I infer most. The present assertion shows that the lock can be entered again after disposal, so it should probably behave like an ordinary lock from then on. With the new lines, the second thread's timed entry still has to return true, then this thread's immediate attempt gives false, and after the owner's ExitLock it gives true. A disposal that left the lock open to everyone would pass today and fail there.

@@ -4,10 +4,12 @@
  * conversions. Further facts cover version-free type names, enum and generic-type helpers, random
  * values, two lock types and a transaction that may complete only once. Two small nested classes
  * supply a Dispose that always throws and one that logs each call. OnOtherThread runs a lambda on
- * a fresh thread, so lock ownership can be checked from a thread that does not own the lock. Each
- * fact builds its own objects.
+ * a fresh thread, so lock ownership can be checked from a thread that does not own the lock, and
+ * SecondThread keeps one such thread alive across calls, so it can go on holding a lock while the
+ * fact checks from its own thread. Each fact builds its own objects.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -41,6 +43,63 @@
 
 			protected override void Dispose( bool disposing ) {
 				Disposals.Add( disposing );
+			}
+		}
+
+		/// <summary>
+		/// One thread that stays alive between calls to Run, so it keeps the locks it has entered
+		/// until a later call releases them.
+		/// </summary>
+		private sealed class SecondThread : IDisposable {
+			private static readonly TimeSpan Limit = TimeSpan.FromSeconds( 10 );
+
+			private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+			private readonly Thread thread;
+
+			public SecondThread() {
+				thread = new Thread( () => {
+					foreach( var item in work.GetConsumingEnumerable() ) {
+						item();
+					}
+				} ) { IsBackground = true };
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Runs func on the thread and rethrows its exception on the caller. A call that does
+			/// not finish within the limit fails with a TimeoutException instead of hanging.
+			/// </summary>
+			public T Run<T>( Func<T> func ) {
+				var result = default( T );
+				Exception error = null;
+				var done = new ManualResetEventSlim();
+				work.Add( () => {
+					try {
+						result = func();
+					} catch( Exception e ) {
+						error = e;
+					}
+					done.Set();
+				} );
+				if( !done.Wait( Limit ) ) {
+					throw new TimeoutException( "The second thread did not finish in time." );
+				}
+				if( error != null ) {
+					throw error;
+				}
+				return result;
+			}
+
+			public void Run( Action action ) {
+				Run( () => { action(); return 0; } );
+			}
+
+			public void Dispose() {
+				work.CompleteAdding();
+				// A stuck thread may still come back to the queue, so it is left alone then.
+				if( thread.Join( Limit ) ) {
+					work.Dispose();
+				}
 			}
 		}
 
@@ -229,26 +288,14 @@
 		}
 
 		/// <summary>
-		/// Runs func on a new thread, waits for it and rethrows any exception on the caller, so
-		/// checks that depend on the calling thread can be made by a thread that does not own the
-		/// lock.
+		/// Runs func on a new thread, waits for it within the limit of SecondThread and rethrows
+		/// any exception on the caller, so checks that depend on the calling thread can be made by
+		/// a thread that does not own the lock. The thread ends before this method returns.
 		/// </summary>
 		private static T OnOtherThread<T>( Func<T> func ) {
-			var result = default( T );
-			Exception error = null;
-			var thread = new Thread( () => {
-				try {
-					result = func();
-				} catch( Exception e ) {
-					error = e;
-				}
-			} );
-			thread.Start();
-			thread.Join();
-			if( error != null ) {
-				throw error;
-			}
-			return result;
+			using( var second = new SecondThread() ) {
+				return second.Run( func );
+			}
 		}
 
 		[Fact]
@@ -262,7 +309,41 @@
 			rw.ExitReadLock();
 			Assert.True( rw.TryEnterWriteLock( 0 ) );
 			Assert.True( rw.IsWriteLockHeld );
+			// Another thread neither gets in beside the writer nor sees the lock as its own.
+			Assert.False( OnOtherThread( () => rw.TryEnterWriteLock( 0 ) ) );
+			Assert.False( OnOtherThread( () => rw.IsWriteLockHeld ) );
 			rw.ExitWriteLock();
+			rw.Dispose();
+		}
+
+		[Fact]
+		public void ReadersShareTheLockAndAWriterDoesNot() {
+			IReaderWriterLock rw = new ReaderWriterLockSlimAdapter( LockRecursionPolicy.NoRecursion );
+			using( var second = new SecondThread() ) {
+				// Both threads read at once. The second one enters through Run, so a lock that
+				// does not share fails the fact instead of blocking it.
+				rw.EnterReadLock();
+				second.Run( () => rw.EnterReadLock() );
+				Assert.True( rw.IsReadLockHeld );
+				Assert.True( second.Run( () => rw.IsReadLockHeld ) );
+
+				// Leaving on this thread does not end the other thread's hold, and that one
+				// remaining reader still keeps a writer out.
+				rw.ExitReadLock();
+				Assert.False( rw.IsReadLockHeld );
+				Assert.True( second.Run( () => rw.IsReadLockHeld ) );
+				Assert.False( rw.TryEnterWriteLock( 0 ) );
+				second.Run( () => rw.ExitReadLock() );
+
+				// With the other thread writing, this thread stays out until the release.
+				Assert.True( second.Run( () => rw.TryEnterWriteLock( 0 ) ) );
+				Assert.True( second.Run( () => rw.IsWriteLockHeld ) );
+				Assert.False( rw.IsWriteLockHeld );
+				Assert.False( rw.TryEnterWriteLock( 0 ) );
+				second.Run( () => rw.ExitWriteLock() );
+				Assert.True( rw.TryEnterWriteLock( 0 ) );
+				rw.ExitWriteLock();
+			}
 			rw.Dispose();
 		}
 
@@ -308,7 +389,37 @@
 			// Disposing while the lock is held twice drops the hold, so another thread can enter.
 			exclusive.Dispose();
 			Assert.False( exclusive.IsLockHeld );
-			Assert.True( OnOtherThread( () => exclusive.TryEnterLock( TimeSpan.FromSeconds( 1 ) ) ) );
+			using( var second = new SecondThread() ) {
+				Assert.True( second.Run( () => exclusive.TryEnterLock( TimeSpan.FromSeconds( 1 ) ) ) );
+				// The new hold is as exclusive as any before the disposal.
+				Assert.False( exclusive.TryEnterLock( 0 ) );
+				second.Run( () => exclusive.ExitLock() );
+				Assert.True( exclusive.TryEnterLock( 0 ) );
+			}
+		}
+
+		[Fact]
+		public void ExclusiveLockOwnedByAnotherThreadKeepsThisOneOut() {
+			var exclusive = new ExclusiveLock();
+			IReaderWriterLock asInterface = exclusive;
+			using( var second = new SecondThread() ) {
+				second.Run( () => exclusive.EnterLock() );
+				second.Run( () => asInterface.EnterReadLock() );
+				Assert.False( exclusive.IsLockHeld );
+				Assert.False( exclusive.TryEnterLock( 0 ) );
+
+				// A release by a thread that is not the owner is refused and leaves the hold.
+				Assert.Throws<SynchronizationLockException>( () => exclusive.ExitLock() );
+				Assert.True( second.Run( () => exclusive.IsLockHeld ) );
+
+				// The read hold that remains after the first release is just as exclusive.
+				second.Run( () => exclusive.ExitLock() );
+				Assert.False( exclusive.TryEnterLock( 0 ) );
+				second.Run( () => asInterface.ExitReadLock() );
+				Assert.True( exclusive.TryEnterLock( 0 ) );
+				exclusive.ExitLock();
+			}
+			exclusive.Dispose();
 		}
 
 		[Fact]
